When an attack that opens a combo hits several targets, the attacker turns toward only the first of them, so an area attack can look aimed off to one side of the group. Let the action data ask, through an optional boolean "faceTargetCenter" entry, for the attacker to face the middle of all its targets instead. Attacks without the entry must keep turning as they do today.

Startup turns the attacker only when firstActionInCombo is set, and it always looks at the position of the first key in damageInfo. For a single target that is right. For a group, the choice depends on whichever key the dictionary yields first, and the other targets play no part in it. Nothing in the action data can ask for anything else, so an attack meant to sweep a whole group may point at its edge.

Take an attacker at (0, 0, 0) with targets at (-3, 0, 4) and (3, 0, 4), the first one coming first. At present the attacker looks at (-3, 0, 4), about 37 degrees to the left, which leaves the second target about 74 degrees off its forward direction. With faceTargetCenter true, the mean position is (0, 0, 4), so it looks straight ahead and both targets sit about 37 degrees to either side. With a single target the mean is that target's own position, so the entry makes no difference there.

I want this to be an option and not the new default, because some attacks with several targets are probably staged around a main target, and turning them all toward the middle would alter how they look. The constructor already reads lastActionInCombo as an optional boolean behind a ContainsKey check, so I read the new entry the same way: absent means false, and a value that is not a bool throws on the cast. The constructor's parameters stay as they are, so the combo that creates these attacks with its action data needs no change. The entry matters only for the first action in a combo, since that is the only time Startup turns the attacker, and I leave that condition alone.

The awkward case is an attacker standing in the middle of its targets. With targets at (0, 0, 2) and (0, 0, -2) around an attacker at the origin, the mean is the attacker's own position and gives no direction to look in. I measure the horizontal offset from attacker to mean, and when it is shorter than 0.1 I fall back to the first target, which is what happens today. Height is left out of that check because a mean directly above or below the attacker is no more use for turning than one at its feet. An empty target list still skips the turn, so the division by the target count never sees zero.

A test should pin four things: no entry gives the first target's position, the entry with two spread targets gives their mean, a surrounded attacker falls back to the first target, and no targets means no turn. It still has to be checked in play whether the changed facing affects how targets react when hit, since their reactions probably depend on where the attacker is looking.

@@ -65,6 +65,12 @@
         private bool firstAttackInCombo;
         private bool lastAttackInCombo;
 
+        /// <summary>
+        /// Optional "faceTargetCenter" entry: the opening turn aims at the middle of all targets
+        /// instead of the first one. It stays false when the key is absent.
+        /// </summary>
+        private bool faceTargetCenter;
+
         //唯一一个所属ActionComboAttack对象
         private ActionComboAttack ownerComboAction;
 
@@ -111,6 +117,11 @@
                 lastActionInCombo = (bool)actionData["lastActionInCombo"];
             }
 
+            if (actionData.ContainsKey("faceTargetCenter"))
+            {
+                faceTargetCenter = (bool)actionData["faceTargetCenter"];
+            }
+
             // Runs in the constructor, so the split exists before any animation event can read
             // damageInfo.
             RedistributeDamageValue();
@@ -120,8 +131,9 @@
         {
             DidActionStartup();
 
-            // Only the first action of a combo turns the attacker toward a target: the first key
-            // of damageInfo. This is skipped when there are no targets.
+            // Only the first action of a combo turns the attacker: toward the first key of
+            // damageInfo, or toward the middle of all targets when faceTargetCenter is set. This
+            // is skipped when there are no targets.
             if (firstActionInCombo)
             {
                 string firstActorUid = damageInfo.Keys.FirstOrDefault();
@@ -130,11 +142,31 @@
                     CombatActor firstActor = Player.GetCombatActorByActorUID(firstActorUid);
                     CombatActor actor = Player.GetCombatActorByActorUID(ActorUID);
 
-                    actor.LookAt(firstActor.Position);
+                    actor.LookAt(faceTargetCenter ? GetTargetCenter(actor, firstActor) : firstActor.Position);
                 }
             }
 
             PlayAttackAni();
+        }
+
+        /// <summary>
+        /// Mean position of all targets. Falls back to the first target when the attacker stands
+        /// in the middle of them, because the mean then gives no direction to face.
+        /// </summary>
+        private Vector3 GetTargetCenter(CombatActor actor, CombatActor firstActor)
+        {
+            const float minDistance = 0.1f;
+
+            Vector3 center = Vector3.zero;
+            foreach (string targetUID in damageInfo.Keys)
+            {
+                center += Player.GetCombatActorByActorUID(targetUID).Position;
+            }
+            center /= damageInfo.Count;
+
+            Vector3 offset = center - actor.Position;
+            offset.y = 0;
+            return offset.magnitude < minDistance ? firstActor.Position : center;
         }
 
         public override void Update()
